BinaryPriorityQueue can only be worked on one item at a time. Filling it from an existing collection means a separate Insert for each item. When several queued items change priority together, there is no dependable way to restore order, because calling Update on each index in turn can leave the wrong item at the front. Callers should be able to add a whole collection in one call, and to put the entire queue back in order after any number of changes. Insert and Update must keep giving the results they give today for single items.

The queue is a binary heap in an array list, and its public operations each deal with a single item. Insert appends one object and moves it towards the root. Update takes one index and repairs the order around it. Nothing accepts a collection, and nothing repairs the list as a whole. A caller holding fifty items writes a loop, and a caller whose priorities have shifted across the board has to improvise.

The second gap is the more serious one, because the obvious improvisation is wrong. Update assumes that everything except the item at i is already in order. It first climbs while the item compares lower than its parent at (i-1)/2, returns if the item moved, and otherwise descends towards the smaller child. When the item descends, a child takes over its slot, and nobody compares that child with the parent above. With one changed item that is safe, but with several it is not.

A small case shows it. Take a queue holding [1, 2, 3, 4] whose four objects are then given the priorities 5, 6, 7 and 1 in place. Update(0) finds 5 below both 6 and 7 and does nothing. Update(1) cannot climb, since 6 is above 5, so it descends and swaps with the 1 at index 3, giving [5, 1, 7, 6]. Update(2) has no child to look at and stays put. Update(3) compares 6 with its parent 1 and stops. The list ends as [5, 1, 7, 6], so the next item out is 5 although a 1 is waiting.

The standard cure is to work from the bottom. If both subtrees under a node are in order, sifting that node down puts the whole subtree in order. So I start at the last node that has a child, index Count/2 - 1, and walk back to the root, calling TrickleDown at each index. On the same list of 5, 6, 7 and 1, index 1 goes first and gives [5, 1, 7, 6]. Then index 0 swaps with the 1 and stops above the 6, giving [1, 5, 7, 6]. That is a valid heap with the right item in front.

I name this UpdateAll and make it public, since it is the counterpart of Update for many items and the caller is the one who knows that priorities have moved. The starting index needs no special cases. For a count of 0 or 1 it is -1 and the loop does not run. For 3 it is 0, and for 4 and 5 it is 1, which in each case is the last index whose left child exists.

Adding a collection builds on that. InsertRange appends everything with AddRange and then orders the list. For an empty queue given 4, 3, 2 and 1, the one-pass order first swaps 3 with 1, then takes 4 down past 1 and past 3, ending at [1, 3, 2, 4]. Four separate Insert calls end at [1, 2, 3, 4]. Both are valid heaps and both drain as 1, 2, 3, 4. Only the inner layout differs.

Reordering the whole list is wasteful when two items join a queue of a thousand. For a batch smaller than what is already queued, I sift each appended item up instead, in index order. That is exactly what successive Insert calls do, so the layout matches them too. With [1, 2, 3, 5] and a batch holding just 0, the new item lands at index 4, passes 2 and then 1, and the list becomes [0, 1, 3, 5, 2]. A batch at least as large as the existing content goes through the full pass. The cut-off is a plain rule of thumb rather than a tuned figure, and either branch gives a correct heap.

The upward walk must therefore be callable on its own. Today it sits inside Insert, after the append, and Update carries its own version using tempIndex and pt. I give the loop in Insert its own private method, TrickleUp, which returns the index where the item stops. Insert returns that value, so its result stays the resting index. The walk only looks at ancestors, so appended items further along the list can still be unsorted while an earlier one climbs. The small-batch branch depends on that.

With both walks available as methods, the long body of Update has no reason to remain. It shrinks to calling TrickleUp and, only if the returned index is still i, calling TrickleDown. That is the present logic, where tempIndex < i means return early. For [1, 4, 5, 6] with index 1 set to 0, the item climbs to the root, the list is [0, 1, 5, 6], and nothing descends. With index 1 set to 9 it stays, then drops below the 6, giving [1, 6, 5, 9]. Both match what the current loops produce.

I considered making Update itself repair everything, which would save callers from choosing. It would also turn a short walk along one path into a pass over the whole list for every single change, and it could shuffle items that compare equal for callers who never asked for that. I prefer to keep Update narrow and say in its comment that it is meant for one changed item, pointing to UpdateAll for the rest.

A constructor taking a collection is the other tempting shape. I leave it out because ordering goes through _OnCompare, which subclasses may override. Ordering items inside a base constructor would run such an override before the subclass constructor body has set up its fields. Creating the queue first and then calling InsertRange avoids that trap.

Some edges deserve a word. A null collection is rejected by AddRange itself with an ArgumentNullException, before the queue changes. An empty collection leaves an ordered queue as it is. If a comparison throws partway, for instance on mixed types, the appended items stay in the list, just as Insert already appends before it compares. Items that compare equal have no promised order in a heap, and the full pass may release them differently from repeated Insert calls, so the comment on InsertRange says so.

Existing callers should not notice anything. The UI work queue inserts and removes one task at a time with its own comparer, and the core test inserts integers, removes one and drains the rest. Neither needs the new methods, and the methods they use keep their signatures. TrickleDown gains one sentence in its comment, because its requirement that both subtrees already be in order now matters to UpdateAll.

Tests should pin down the behaviour rather than the layout. One should load a shuffled batch into an empty queue and check that it drains in sorted order, and another should add a small batch to a larger queue to exercise the other branch. A third should use mutable items in the 5, 6, 7, 1 arrangement and check that Peek gives the lowest after UpdateAll. Update deserves one case that climbs, one that descends and one that stays, and counts of 0, 1 and 2 are worth covering for the full pass.

@@ -2,8 +2,9 @@
  * Keeps objects in a binary min-heap stored in an array list, so index 0 holds the item the
  * comparer ranks lowest. A node at index i has children at 2i+1 and 2i+2 and its parent at
  * (i-1)/2. Insert sifts a new item up, Remove takes the root and sifts the last item down, and
- * Update restores order after one item changes. All ordering goes through _OnCompare, which
- * subclasses may override.
+ * Update restores order after one item changes. InsertRange adds a whole collection, and
+ * UpdateAll restores order after any number of items change. All ordering goes through
+ * _OnCompare, which subclasses may override.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,15 @@
 		{
 			int i = _InnerList.Count;
 			_InnerList.Add(O);
+			return TrickleUp(i);
+		}
+
+		/// <summary>
+		/// Moves the item at i towards the root until its parent is not larger, and returns the
+		/// index where it came to rest. Slots after i are not read, so they may be out of order.
+		/// </summary>
+		private int TrickleUp(int i)
+		{
 
 			while (true)
 			{
@@ -85,6 +95,30 @@
 				}
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// Adds every item of the collection. A batch smaller than the queue is sifted up item by
+		/// item, as repeated Insert calls would do; for a larger one the whole list is ordered in
+		/// one pass, so items that compare equal may leave in another order than after repeated
+		/// Insert calls.
+		/// </summary>
+		public void InsertRange(ICollection items)
+		{
+			int first = _InnerList.Count;
+			_InnerList.AddRange(items);
+
+			if (_InnerList.Count - first < first)
+			{
+				for (int i = first; i < _InnerList.Count; ++i)
+				{
+					TrickleUp(i);
+				}
+			}
+			else
+			{
+				UpdateAll();
+			}
 		}
 
 		/// <summary>
@@ -133,7 +167,8 @@
 		/// <summary>
 		/// parent moves to the smaller child while min keeps the old slot; they are swapped until
 		/// neither child is smaller. Example: [9, 2, 4] swaps 9 with 2, giving [2, 9, 4], then
-		/// stops because index 1 has no children.
+		/// stops because index 1 has no children. Both subtrees under parent must already be in
+		/// order.
 		/// </summary>
 		private void TrickleDown( int parent)
 		{
@@ -160,58 +195,28 @@
 		/// <summary>
 		/// Sifts up first; an item that moved up cannot also need to move down, so only an item
 		/// that stayed put is sifted down. Example: in [1, 4, 5, 6], setting index 1 to 0 moves it
-		/// to the root and returns.
+		/// to the root and returns. Only for a single changed item; when several have changed,
+		/// call UpdateAll instead.
 		/// </summary>
 		public void Update(int i /* That is the Index */)
 		{
-			// We need to run a trickle continuously from where we are until 
-			// we hit the final leaf...
-			int pt;
-			// First Move Up
-			int tempIndex = i; 
-			while (true)
-			{
-				
-				if (tempIndex == 0)
-				{
-					break;
-				}
-
-				pt = (tempIndex - 1)/2;
-				if ( _OnCompare(tempIndex, pt) < 0)
-				{
-					_SwitchElements(tempIndex, pt);
-					tempIndex = pt;
-				}
-				else
-				{
-					break;
-				}
-			}
-			// Check to see if we have moved from our orignal position. 
-			if(tempIndex < i)
-				return;
-			
-			// Now move down
-			int min, left, right;
-			while (true)
-			{
-				min = tempIndex;
-				left = 2*tempIndex + 1;
-				right = 2*tempIndex + 2;
-				
-				if (_InnerList.Count > left && _OnCompare(tempIndex, left) > 0)
-					tempIndex = left;
-				
-				if (_InnerList.Count > right && _OnCompare(tempIndex, right) > 0)
-					tempIndex = right;
-				
-				if (tempIndex == min)
-					return;
-				_SwitchElements(tempIndex, min);
-			}
+			if (TrickleUp(i) == i)
+				TrickleDown(i);
 		}
 		
+		/// <summary>
+		/// Puts the whole queue back in order after any number of items have changed. Starts at
+		/// the last node that has a child and ends at the root, so both subtrees of a node are in
+		/// order before the node itself is sifted down.
+		/// </summary>
+		public void UpdateAll()
+		{
+			for (int i = _InnerList.Count/2 - 1; i >= 0; --i)
+			{
+				TrickleDown(i);
+			}
+		}
+
 		/// <summary>
 		/// Null on an empty queue, so a stored null cannot be told apart from emptiness.
 		/// </summary>
